A text note on a circuit diagram can end up with a TextObjectRect that no longer describes where the note is. Moving the note through either Move method, assigning Location, or changing Width or Height leaves the rectangle at its old position and size. Any code that uses the rectangle to find or outline the note then works with the wrong area. The rectangle should follow the note whenever its position or size changes. A rectangle assigned explicitly should still be accepted as given without altering Location, Width or Height, and clones must keep the rectangle of their source.

TextObjectInfo describes the area of a note twice. startPosition, width and height hold it once, and textRect holds it again as a Rectangle. The constructor that takes a location makes the two agree, but nothing keeps them in agreement afterwards. The setters for Location, Width and Height each write only their own field, and the two Move methods write only startPosition.X or startPosition.Y and the selection flag.

The comment on TextObjectRect states this openly: changing the rectangle or Location does not change the other. That describes the behaviour accurately, but I do not think it is behaviour anyone wants. A caller who moves a note and then reads TextObjectRect gets the area the note has left. Hit testing or drawing a selection frame probably relies on that property, and either would be wrong after the first move.

Take a note created at (40, 60). Its Location is (40, 60) and its rectangle is (40, 60, 150, 100). Calling MoveToLeftAndRight with the point (200, 5) sets X to 200 and leaves Y alone, so Location becomes (200, 60). The rectangle today is still (40, 60, 150, 100), so it ends at X 190, entirely to the left of where the note now starts. With the new code the rectangle becomes (200, 60, 150, 100).

Size has the same problem. If Width is then set to 300, the width field holds 300 while the rectangle still reports 150. Fixing only the Move methods would therefore leave two more ways to reach a stale rectangle, and a direct assignment to Location would be a third. I want the rule to live where the values are stored, which means the three setters.

The Location setter will assign the same point to textRect.Location, and the Width and Height setters will each assign their value to the matching member of textRect. Both Move methods will then build a new point and assign it through Location, so they need no rectangle handling of their own. They keep their meaning: the displacement's coordinate replaces the old one rather than being added to it, the other coordinate is untouched, and the note is deselected.

One alternative is to drop the stored rectangle and compute it from the other fields in the getter. That would remove the duplication, but TextObjectRect has a public setter, and its value would have to go somewhere. The class is also marked Serializable, so removing the textRect field could affect saved diagrams. Keeping all fields as they are avoids both questions.

Another alternative is to shift the rectangle by the difference between the old and new Location, which would preserve any offset a caller had set up. I decide against it because it depends on the order of assignments. On an empty instance, setting the rectangle to (40, 60, 150, 100) and then Location to (40, 60) would shift it to (80, 120). Assigning the position outright gives (40, 60) in either order. It also means that an object whose rectangle is already stale recovers its position the next time Location is set or a Move method is called.

Each setter touches only its own part of the rectangle. Rebuilding the whole rectangle on every change would be shorter to explain, but it would wipe a size that a caller supplied through TextObjectRect without setting Width and Height. With separate parts, changing the position never alters the rectangle's size, and changing the size never alters its position.

The TextObjectRect setter stays one-way. An assigned rectangle is stored as given, and Location, Width and Height do not change. Feeding it back into them could move a note for callers that only mean to adjust the rectangle, and I see no need for that here. The comment has to say that such a rectangle holds until the next change of position or size.

DeepClone needs care because of this. Its object initializer assigns TextObjectRect early, followed by Width, Height and Location, and initializer assignments run in the order they are written. With the new setters, a source whose rectangle had been assigned as (10, 10, 20, 20) while its Location is (40, 60) and its size 150 by 100 would yield a clone with (40, 60, 150, 100). Assigning TextObjectRect last keeps (10, 10, 20, 20), as today. The initializer also does not copy ScreenID, but that is a separate matter and I leave it alone.

The location constructor can use the same setters instead of filling the fields and building the rectangle itself, and the result is identical: the given location with a 150 by 100 rectangle there. FunctionalBlockDiagram and CircuitDiagram both create notes through that constructor, so they get what they get now. CircuitDiagramView computes a point from Location and Height, and both getters return the same values as before. What still has to be checked is whether any caller reads TextObjectRect after a move precisely to repaint the old area, because it would now have to read it beforehand.

A test should create a note at (40, 60), call each Move method, and check Location, the full rectangle and the cleared selection. It should also set Location, Width and Height individually and confirm that only the matching part of the rectangle changes. Two more cases matter: assigning a differing rectangle leaves Location, Width and Height alone, and a clone of such a note keeps that rectangle. The last case guards the assignment order in DeepClone, which would be easy to disturb later.

@@ -4,6 +4,8 @@
  * diagram, it also takes an ID one above the highest ID already used on that diagram. DeepClone
  * builds a new instance through the parameterless constructor and property setters. CompareTo
  * checks ID, text, length, screen, location and size, but not the rectangle or selection state.
+ * The rectangle follows the note: setting Location, Width or Height, or calling a Move method,
+ * updates the matching part of it.
  */
 using System;
 using System.Linq;
@@ -27,10 +29,10 @@
         private int textId;
         public TextObjectInfo(Point location,params ICircuitDiagram[] circuit)
         {
+            // These setters also place and size the rectangle.
             this.Location = location;
-            height = 100;
-            width = 150;
-            textRect = new Rectangle(location.X, location.Y, width, height);
+            this.Height = 100;
+            this.Width = 150;
             // Only the first diagram argument is used. With no diagram or a null one, the ID stays
             // 0.
             if (circuit.Count() > 0 && circuit[0] != null)
@@ -83,22 +85,46 @@
             set { screenID = value; }
         }
 
+        /// <summary>
+        /// Upper left corner of the note. Setting it also places the rectangle there and leaves
+        /// the size of the rectangle unchanged.
+        /// </summary>
         public Point Location
         {
             get { return startPosition; }
-            set { startPosition = value; }
-        }
-
+            set
+            {
+                startPosition = value;
+                textRect.Location = value;
+            }
+        }
+
+        /// <summary>
+        /// Setting the width also sets the width of the rectangle. Its position and height stay
+        /// unchanged.
+        /// </summary>
         public int Width
         {
             get { return width; }
-            set { width = value; }
-        }
-
+            set
+            {
+                width = value;
+                textRect.Width = value;
+            }
+        }
+
+        /// <summary>
+        /// Setting the height also sets the height of the rectangle. Its position and width stay
+        /// unchanged.
+        /// </summary>
         public int Height
         {
             get { return height; }
-            set { height = value; }
+            set
+            {
+                height = value;
+                textRect.Height = value;
+            }
         }
 
         public bool IsTextSelected
@@ -127,13 +153,15 @@
             TextObjectInfo textObjectInfo = new TextObjectInfo
             {
                 TextLength = this.TextLength,
-                TextObjectRect = new Rectangle(this.TextObjectRect.X, this.TextObjectRect.Y, this.TextObjectRect.Width, this.TextObjectRect.Height),
                 Width = this.Width,
                 Height = this.Height,
                 IsTextSelected = this.IsTextSelected,
                 Location=new Point(this.Location.X,this.Location.Y),
                 Text=this.Text,
                 TextObjectID = this.TextObjectID,
+                // Must come after Width, Height and Location, because their setters change the
+                // rectangle and would overwrite one that was assigned explicitly.
+                TextObjectRect = new Rectangle(this.TextObjectRect.X, this.TextObjectRect.Y, this.TextObjectRect.Width, this.TextObjectRect.Height),
             };
             return textObjectInfo;
         }
@@ -142,8 +170,10 @@
         #region ITextObject Members
 
         /// <summary>
-        /// The rectangle and Location are stored separately. Changing one, or calling the Move
-        /// methods, does not change the other.
+        /// The area of the note. It follows Location, Width and Height, and so also the Move
+        /// methods. A rectangle assigned here is stored as given and does not change Location,
+        /// Width or Height. It holds until one of those is set again, which then replaces the
+        /// matching part of the rectangle.
         /// </summary>
         public Rectangle TextObjectRect
         {
@@ -162,22 +192,22 @@
 
 
         /// <summary>
-        /// Sets X to displacement.X rather than adding it, and deselects the object. Y and the
-        /// rectangle stay unchanged.
+        /// Sets X to displacement.X rather than adding it, and deselects the object. Y stays
+        /// unchanged, and the rectangle moves to the new location.
         /// </summary>
         public void MoveToLeftAndRight(Point displacement)
         {
-            this.startPosition.X = displacement.X;
+            this.Location = new Point(displacement.X, this.startPosition.Y);
             this.IsTextSelected = false;
         }
 
         /// <summary>
-        /// Sets Y to displacement.Y rather than adding it, and deselects the object. X and the
-        /// rectangle stay unchanged.
+        /// Sets Y to displacement.Y rather than adding it, and deselects the object. X stays
+        /// unchanged, and the rectangle moves to the new location.
         /// </summary>
         public void MoveToTopAndBottom(Point displacement)
         {
-            this.startPosition.Y = displacement.Y;
+            this.Location = new Point(this.startPosition.X, displacement.Y);
             this.IsTextSelected = false;
         }
 
